The undoable operations for deleting, inserting and replacing text each keep their own copy of the same document, offset and text state, and each fills it in with the same constructor assignments. Anyone who changes how a text operation records its position or content has to repeat the change three times and can easily miss one. Please keep that common state and its setup in a single place, leaving the replace operation with only what is particular to it. Constructor signatures, type names and undo and redo behaviour must stay as they are.

UndoableDelete, UndoableInsert and UndoableReplace each declare a private document, offset and text, and each constructor copies its parameters into them with the same three assignments. UndoableReplace has exactly one thing of its own, originalText. So the idea that a text operation knows its document, where it applies and which text it carries is written out three times, and nothing in the code says that the three copies belong together.

Nothing is broken by this at the moment; the cost lies in maintenance. If the position were one day recorded differently, the same change would be needed in three declarations and three constructor bodies, and the compiler would not complain if one were forgotten. A small abstract base class, UndoableTextOperation, that owns the three fields and sets them in one protected constructor removes that risk. Each operation then passes its arguments up, and UndoableReplace additionally stores originalText.

The three classes are partial and their parts here hold only state and a constructor, so their Undo and Redo methods are probably in other parts that read document, offset and text directly. That settles two details. The fields keep their exact names, and they become protected instead of private, because a private field in a base class would be out of reach for those other parts. I also leave them without readonly: they are not readonly today, and I have no reason to forbid an assignment that another part may make.

I considered letting the base class implement IUndoableOperation with abstract Undo and Redo, which looks tidier at first. It would force override onto the existing methods, though, and so spread the work beyond these declarations. Instead the base carries state only, and each operation lists both UndoableTextOperation and IUndoableOperation. The methods that satisfy the interface today go on satisfying it without any change to their signatures.

Another route would be to fold the three operations into one class with a kind switch, or to derive UndoableReplace from UndoableInsert. The first would change the types that other code constructs, and the second would claim that a replacement is a kind of insertion, which would also let it pass type checks it fails today. A neutral base says only what is true: all three concern a piece of text at an offset in a document.

The one place where a slip would be quiet is UndoableReplace, since it takes two strings. With new UndoableReplace(doc, 2, "old", "new"), the present constructor stores offset 2, originalText "old" and text "new". In the new form, document, offset and text go to the base and originalText is assigned in the body, so the result is again 2, "old" and "new". Passing originalText upwards by mistake would still compile, so that call deserves a careful look. The simpler case, new UndoableDelete(doc, 5, "abc"), ends up with offset 5 and text "abc" both before and after.

For callers nothing moves. The public constructors keep their parameter lists and order, the classes stay internal and partial, and each can still be handed over wherever an IUndoableOperation is expected. TextDocument drives its history through UndoManager, asking UndoEnabled and RedoEnabled and calling Undo and Redo, and none of that depends on where an operation keeps its fields. One point still has to be checked: a partial class may have only one base class, so no other part of these three may name a different one. I think that is unlikely, and the compiler would report it at once.

A test should pin down behaviour rather than structure. For each of the three operations, I would apply the change to a document, undo it and compare the text with the starting text, then redo it and compare with the changed text. The replace case should use two strings of different content and length, for example "old" and "newer", so that a mix-up between originalText and text cannot pass unnoticed. An offset other than zero is worth using throughout, because an offset that never reached the base would otherwise look correct by default.

@@ -155,21 +155,21 @@
     }
 
     /// <summary>
-    /// Undoable Operation: DeleteText
-    /// </summary>
-    internal partial class UndoableDelete : IUndoableOperation
-    {
-        private TextDocument document;
-        private int offset;
-        private string text;
-
-        /// <summary>
-        /// Creates a new instance of the UndoableDelete class with the specified parameters
-        /// </summary>
-        /// <param name="document">Text document</param>
-        /// <param name="offset">Deletion offset</param>
-        /// <param name="text">Text</param>
-        public UndoableDelete(TextDocument document, int offset, string text)
+    /// Common state of the undoable operations that change text at an offset
+    /// </summary>
+    internal abstract class UndoableTextOperation
+    {
+        protected TextDocument document;
+        protected int offset;
+        protected string text;
+
+        /// <summary>
+        /// Initializes the state shared by the text operations
+        /// </summary>
+        /// <param name="document">Text document</param>
+        /// <param name="offset">Offset of the change</param>
+        /// <param name="text">Text</param>
+        protected UndoableTextOperation(TextDocument document, int offset, string text)
         {
             this.document = document;
             this.offset = offset;
@@ -178,14 +178,27 @@
     }
 
     /// <summary>
+    /// Undoable Operation: DeleteText
+    /// </summary>
+    internal partial class UndoableDelete : UndoableTextOperation, IUndoableOperation
+    {
+        /// <summary>
+        /// Creates a new instance of the UndoableDelete class with the specified parameters
+        /// </summary>
+        /// <param name="document">Text document</param>
+        /// <param name="offset">Deletion offset</param>
+        /// <param name="text">Text</param>
+        public UndoableDelete(TextDocument document, int offset, string text)
+            : base(document, offset, text)
+        {
+        }
+    }
+
+    /// <summary>
     /// Undoable Operation: InsertText
     /// </summary>
-    internal partial class UndoableInsert : IUndoableOperation
-    {
-        private TextDocument document;
-        private int offset;
-        private string text;
-
+    internal partial class UndoableInsert : UndoableTextOperation, IUndoableOperation
+    {
         /// <summary>
         /// Creates a new instance of the UndoablaInsert class with the specified parameters
         /// </summary>
@@ -193,22 +206,17 @@
         /// <param name="offset">Insertion offset</param>
         /// <param name="text">Text</param>
         public UndoableInsert(TextDocument document, int offset, string text)
-        {
-            this.document = document;
-            this.offset = offset;
-            this.text = text;
+            : base(document, offset, text)
+        {
         }
     }
 
     /// <summary>
     /// Undoable Operation: Replace
     /// </summary>
-    internal partial class UndoableReplace : IUndoableOperation
-    {
-        private TextDocument document;
-        private int offset;
+    internal partial class UndoableReplace : UndoableTextOperation, IUndoableOperation
+    {
         private string originalText;
-        private string text;
 
         /// <summary>
         /// Creates a new instance of the UndoableReplace class with the specified parameters
@@ -217,11 +225,9 @@
         /// <param name="offset">Replace offset</param>
         /// <param name="text">Text</param>
         public UndoableReplace(TextDocument document, int offset, string originalText, string text)
-        {
-            this.document = document;
-            this.offset = offset;
+            : base(document, offset, text)
+        {
             this.originalText = originalText;
-            this.text = text;
         }
     }
 
